The two installation verification members take installationId before businessEntityId, while every other member of the data-layer contract takes the business entity id first. Both parameters are ints, so a caller who follows the usual order still compiles. At run time that caller reads or writes the verification record of the wrong installation in the wrong business entity. The contract should offer a way to reach these operations in the usual order, and should make the compiler point at the existing reversed calls. Existing store implementations must keep working unchanged, and stored data must stay untouched.

The contract is an abstract class whose members a concrete store overrides. Almost every member is scoped by a business entity id, and that id comes right after the acting user's id, or first when there is no user id. The installation region breaks this pattern in two places. GetVerificationIdByInstallationId(int installationId, int businessEntityId) and InsertVerificationRecord(int installationId, int businessEntityId, string verificationId) put the installation id first. The doc comment above them already says that swapped arguments still compile. So the hazard is known, but nothing in the contract protects against it.

The cause is simple. Two adjacent int parameters cannot be told apart by the compiler. A caller who has just written GetInstallation(businessEntityId, installationId) or DeleteInstallation(userId, businessEntityId, installationId) will naturally write GetVerificationIdByInstallationId(businessEntityId, installationId) next. That call is accepted without complaint.

Take businessEntityId 3 and installationId 7. Today GetVerificationIdByInstallationId(3, 7), written in the usual order, asks the store for the verification id of installation 3 in business entity 7. Depending on the data, it returns nothing or some other installation's id. InsertVerificationRecord(3, 7, "v") is worse, because it records the verification id against installation 3 of business entity 7. Later, GetInstallationByVerificationId takes no business entity id at all. That lookup would resolve the verification id to the wrong installation, so the damage crosses business entity boundaries.

The obvious repair is to reorder the parameters of the two abstract members. I rule that out. Every store implementation overrides these members by signature, and callers pass positional ints. Swapping the parameters would keep everything compiling and silently reverse the meaning for every existing correct caller. That is exactly the bug we are trying to remove, now spread everywhere. Renaming the parameters alone changes nothing for positional callers.

Adding new abstract members in the right order is also wrong. Every existing subclass would stop compiling until someone implemented them. Implementations would also end up with two abstract entry points for the same stored operation. Those could drift apart.

What I want instead is a pair of public, non-virtual members on the contract that take businessEntityId first, matching the rest of the class. Each one forwards to the existing abstract member with the ids swapped into the order that member expects. GetInstallationVerificationId(businessEntityId, installationId) returns GetVerificationIdByInstallationId(installationId, businessEntityId). InsertInstallationVerificationRecord(businessEntityId, installationId, verificationId) returns InsertVerificationRecord(installationId, businessEntityId, verificationId).

The new names are needed because an overload with the same name and the same (int, int) or (int, int, string) parameter list cannot coexist with the abstract member. Making them non-virtual means no subclass can reintroduce a reversed order. The reordering lives in exactly one place, and implementations keep overriding only the members they already override.

With that in place, GetInstallationVerificationId(3, 7) reaches the store as GetVerificationIdByInstallationId(7, 3). That is installation 7 in business entity 3, which is what the caller meant.

The second half of the problem is the calls that already exist. Offering a correct path does nothing for code that still calls the reversed members directly. So I mark both abstract members with Obsolete, as a warning rather than an error. The message names the replacement and states the ordering.

Every direct call site then produces a compiler warning. Someone can check whether that site passed the ids correctly, and move it to the new member. The attribute does not change dispatch, the stored format or the behaviour of any call. A correct existing call still does exactly what it does today; it only gains a warning.

Overrides of an obsolete member get their own warning as well, which implementations can silence with the attribute or a pragma. If any project treats warnings as errors, that still has to be checked. Probably none of the store implementations do, but it is the one place where this could surface as a build break.

Inside the contract, the forwarding bodies call the obsolete members themselves. I wrap those two calls in a pragma that disables warning 618 and restores it right after. That way the contract compiles cleanly, and the warning is reserved for outside callers.

The existing installation doc comment needs rewriting so it says what is now true. The reversed members remain the ones implementations supply. Callers should use the businessEntityId-first members. Swapped ints still compile on the old members, which is why they are obsolete.

Two other comments become false and must be mended. The class summary says every member is abstract and the class has no fields. It needs to say that every member except the two installation verification entry points is abstract. It also needs to say that a subclass must implement the abstract members before it can be instantiated. The file header says the class holds no state and no logic. It needs to say it holds no state, and that its only logic is those two members passing the ids on in the order the abstract members expect.

The Mock<WelbetorCoreDataLayer> usage in the tests keeps working. Moq still intercepts the abstract members. For the non-virtual members it runs the real body, which then calls into the mock. That is exactly what a test wants here.

The test I would write sets up GetVerificationIdByInstallationId(7, 3) to return a known string. It then asserts that GetInstallationVerificationId(3, 7) returns that string, and that the mock was never called with (3, 7). A second test verifies that InsertInstallationVerificationRecord(3, 7, "v") invokes InsertVerificationRecord(7, 3, "v") exactly once and passes its boolean result through unchanged.

A few edge cases. A null or empty verification id is passed through untouched, since the contract did no validation before and this change is about ordering, not content. Equal ids, such as 5 and 5, forward identically either way, so nothing changes for them. Installation.PreProcess only uses GetComponentProfile and is unaffected. If other code in that class calls the verification members directly, it will now show the warning and should be moved to the new members.

@@ -2,8 +2,9 @@
  * Declares, as abstract members only, the data-access operations a concrete store must supply for
  * config templates, device records, agent registrations, component certificates, component
  * configs, device forms, profiles and their assignments, components, installations, machines,
- * machine status and tasks. It holds no state and no logic: callers code against this contract,
- * and a subclass decides how each call is stored and read. Most members are scoped by a business
+ * machine status and tasks. It holds no state, and its only logic is two installation verification
+ * members that pass their ids on in the order the abstract members expect: callers code against
+ * this contract, and a subclass decides how each call is stored and read. Most members are scoped by a business
  * entity id, and most writes also take the acting user's id as their first argument. Task in these
  * signatures is the entity type named by the using alias, not the threading Task.
  */
@@ -19,8 +20,9 @@
 namespace Telsarel.Services.Welbetor.Libraries.Contracts
 {
 	/// <summary>
-	/// Every member is abstract and the class has no fields, so a subclass must implement all of
-	/// them before it can be instantiated.
+	/// Every member except the two installation verification entry points is abstract and the class
+	/// has no fields, so a subclass must implement all abstract members before it can be
+	/// instantiated.
 	/// </summary>
 	public abstract class WelbetorCoreDataLayer
 	{
@@ -206,11 +208,38 @@
 		/// <summary>
 		/// This method and InsertVerificationRecord take installationId before businessEntityId,
 		/// the reverse of the other members; both are ints, so swapped arguments still compile.
-		/// </summary>
+		/// Implementations supply these two members, but callers should use
+		/// GetInstallationVerificationId and InsertInstallationVerificationRecord, which take
+		/// businessEntityId first and pass the ids on in the order expected here.
+		/// </summary>
+		[Obsolete("Takes installationId before businessEntityId; call GetInstallationVerificationId(businessEntityId, installationId) instead.")]
 		public abstract string GetVerificationIdByInstallationId(int installationId, int businessEntityId);
 		public abstract void DeleteInstallation(int userId, int businessEntityId, int installationId);
+		[Obsolete("Takes installationId before businessEntityId; call InsertInstallationVerificationRecord(businessEntityId, installationId, verificationId) instead.")]
 		public abstract bool InsertVerificationRecord(int installationId, int businessEntityId, string  verificationId);
 		public abstract Installation InsertInstallation(int userId, int businessEntityId, Installation installation);
+
+		/// <summary>
+		/// Reads the verification id of an installation with businessEntityId first, like the rest
+		/// of the contract. It is not virtual, so the order cannot be reversed again by a subclass.
+		/// </summary>
+		public string GetInstallationVerificationId(int businessEntityId, int installationId)
+		{
+#pragma warning disable 618
+			return GetVerificationIdByInstallationId(installationId, businessEntityId);
+#pragma warning restore 618
+		}
+
+		/// <summary>
+		/// Stores the verification id of an installation with businessEntityId first, like the rest
+		/// of the contract, and returns the implementation's result unchanged.
+		/// </summary>
+		public bool InsertInstallationVerificationRecord(int businessEntityId, int installationId, string verificationId)
+		{
+#pragma warning disable 618
+			return InsertVerificationRecord(installationId, businessEntityId, verificationId);
+#pragma warning restore 618
+		}
         #endregion
 
         #region Machine
